When a cloud volume is set up incompletely, it fails in ways that are hard to trace. One unset entry in cloudsMaterials aborts Awake with an exception that does not say which entry is at fault. SetCloudsColor throws when there is no particle renderer or material to tint, and the same colour is then ignored on later calls. A missing wind controller just leaves the clouds still, without a word.

Each case should give a warning naming the object and the problem, without throwing. The remaining materials should still be used, a failed colour should stay retryable, and the wind warning must not repeat every frame.

There are three setup mistakes here, and each is handled differently today. In Awake, every element of cloudsMaterials goes straight to Instantiate. In SetCloudsColor, the result of GetComponentInChildren is dereferenced at once, and so is its sharedMaterial. In Update, a missing windController means a plain return. The first two end in an exception that says little about this component, and the third says nothing at all. A designer looking at motionless or untinted clouds has to guess which of these happened.

The material case is the most wasteful. Take cloudsMaterials holding A, an unset slot and B. Index 0 is copied, then Instantiate receives null at index 1 and throws, so the assignment of result back to cloudsMaterials never happens and B is never reached. One forgotten slot costs the volume all its private copies, and the exception does not mention index 1. With the new lines, index 1 produces a warning giving the object's name, the element number 1 and the length 3. The loop then goes on, and result holds a copy of A, null and a copy of B.

I keep the empty slot in place instead of compacting the array. Compacting would move B from index 1 + 1 to index 1, and whoever relies on slot order would get a different material without knowing why. A null element in the array is an honest picture of what was configured. Throwing a better-worded exception would also name the slot, but it would still discard the good materials over one bad entry, which seems harsh for something purely visual.

SetCloudsColor has a subtler fault beside the null dereference: _lastColor is written before the tint is attempted. Suppose the volume has no ParticleRenderer yet and yellow is requested. _lastColor becomes yellow, then pr.sharedMaterial throws a NullReferenceException. If a renderer turns up later and yellow is requested again, the comparison with _lastColor returns early and the clouds never turn yellow. With the new order, the first request warns and leaves _lastColor at cyan, so the second request gets through and sets _TintColor.

I separate the missing renderer from the missing material, because they are fixed in different places: one by adding a component, the other by filling a slot. The second also follows from the Awake change, since an empty slot 0 can plausibly reach the first renderer as a null sharedMaterial. The price of not remembering a failed colour is that a caller repeating it every frame gets a warning every time, where today it gets one exception and then silence. I accept that, because the request really is failing each time, and suppressing it would need another piece of state for little gain.

For the wind, Update is the right place to speak up, not Awake. Callers do assign windController after AddComponent, so a warning in Awake would be a false alarm for a volume that is wired up a moment later. By the time Update runs, a missing controller actually stops the clouds. Update runs every frame, though, so a private flag limits the report to the first skipped frame. It is cleared whenever a controller is present, which means that losing the controller later is reported again. The early return itself stays, so the clouds still do not move without wind.

Valid setups should notice nothing. A filled array is copied exactly as before, a colour with a renderer and a material is applied and then remembered, and a present controller only resets the flag. The cyan starting value of _lastColor still makes a first request for cyan a no-op; that is a separate question and I leave it alone. Public names and signatures do not change, and the messages go through Debug.LogWarning, which UnityEngine already provides.

Tests should pin down the outcomes more than the wording. An array with an unset middle element should leave Awake without an exception, with copies at both ends and null between them. Requesting yellow without a renderer should not throw, and requesting it again once a renderer with a material exists should set _TintColor to yellow. For the wind, several updates without a controller should give a single warning, and assigning one and then removing it should allow exactly one more.

@@ -41,6 +41,11 @@
   /// </summary>
   private Color _lastColor = Color.cyan;
 
+  /// <summary>
+  /// Czy brak kontrolera wiatru został już zgłoszony.
+  /// </summary>
+  private bool _missingWindReported;
+
   //---
 
   /// <summary>
@@ -63,9 +68,19 @@
 
       for (int i = 0; i < length; i++)
       {
+        Material source = cloudsMaterials[i];
+
+        // An unset slot stays empty, so the order is kept and the other materials are still used.
+        if (source == null)
+        {
+          Debug.LogWarning("Clouds '" + gameObject.name + "': element " + i + " of cloudsMaterials (length "
+            + length + ") is not set, the slot is left empty.");
+          continue;
+        }
+
         // Per-instance copies, so later tint changes on this volume do not alter the material
         // assets or other volumes.
-        result[i] = Instantiate(cloudsMaterials[i]) as Material;
+        result[i] = Instantiate(source) as Material;
       }
 
       cloudsMaterials = result;
@@ -93,14 +108,31 @@
     {
       return;
     }
-    _lastColor = color;
     #endregion
 
     #region Ustawianie koloru chmurek
     // Only the first child renderer's first shared material is tinted; after Awake that material
     // is shared by all children, so all of them change.
     ParticleRenderer pr = GetComponentInChildren<ParticleRenderer>();
-    pr.sharedMaterial.SetColor("_TintColor", color);
+    if (pr == null)
+    {
+      Debug.LogWarning("Clouds '" + gameObject.name + "': no active ParticleRenderer found, color "
+        + color + " is not applied.");
+      return;
+    }
+
+    Material material = pr.sharedMaterial;
+    if (material == null)
+    {
+      Debug.LogWarning("Clouds '" + gameObject.name + "': ParticleRenderer on '" + pr.gameObject.name
+        + "' has no material, color " + color + " is not applied.");
+      return;
+    }
+
+    material.SetColor("_TintColor", color);
+
+    // Remembered only once applied, so a failed request can be repeated with the same color.
+    _lastColor = color;
     #endregion
 
   }
@@ -153,10 +185,17 @@
   private void Update () {
 
     #region Powinien przerwać, jeżeli wiatr jest niezainicjalizowany
+    // Reported on the first skipped frame only; a present controller re-arms the report.
     if (!windController)
     {
-      return;
-    }
+      if (!_missingWindReported)
+      {
+        _missingWindReported = true;
+        Debug.LogWarning("Clouds '" + gameObject.name + "': windController is not set, the clouds will not move.");
+      }
+      return;
+    }
+    _missingWindReported = false;
     #endregion
 
     #region Aktualizacja czasu
